A system message banner can only be used once. After it has been hidden, showing it again plays the sound and the animation, but the banner stays fully transparent. Show and hide requests that overlap also run side by side and compete for the same banner.

A hidden banner should come back at its previous opacity, and every show should fade the text in from nothing. When requests overlap, the latest one should win, even partway through. Callbacks from overtaken requests must still run, once each and in order, when the latest request finishes.

The banner has two separate opacities that matter here. Show ends with a tween that takes the text label to alpha 1 over 0.3 seconds, while Hide runs a tween that takes the whole banner object to alpha 0 over the same time. The comment in Hide says as much: it fades the whole object, not just the label. Nothing in Show touches the banner object's own alpha, so whatever Hide does to it is permanent as far as this class is concerned.

Since the label is drawn under the banner, its visible opacity is its own alpha multiplied by the banner's. Take a banner that starts at alpha 1, is shown, hidden and shown again. After the Hide, the banner is at 0 and the label still at 1. The second Show plays the sound, runs the sprite animation and tweens the label from 1 to 1, and the player sees 1 times 0, which is nothing. The callback fires as if all went well, so the caller has no hint that the message never appeared.

This is a realistic sequence, not a theoretical one. The world selection description calls Show, Hide and Initialize on one controller it holds, so that banner is probably meant to live through several selections. The tutorial controllers call Show and then ExecutePostProcess, which destroys the object, and they would probably never run into it. Calling Initialize again does not help either: it makes the label transparent but leaves the banner's alpha alone.

The second weakness is overlap. Show and Hide each start a coroutine and forget about it. If Show arrives 0.15 seconds into a Hide, the banner is at roughly half opacity, the fade carries on to 0 and the sprite animation plays on a disappearing sprite. If Hide arrives during the Show animation, the animation and the later text fade keep running behind the fade-out. Fixing only the opacity would leave this case broken, because a restored alpha would be pulled down again by the Hide that is still running.

So I want one notion of the transition in progress. Both public methods go through a single starter that stops the running coroutine, remembers the new one and starts it. The latest request wins in every combination, including Show over Show and Hide over Hide. Ignoring a repeated Show would be simpler, but a caller may have set a new text in between, and then replaying the whole sequence is the right response. Stopping the outer coroutine also halts the sprite animation, since that enumerator is drained inside it and is not started separately.

For the opacity, the tempting shortcut is to set the banner to 1 at the start of every Show. That assumes every banner is authored fully opaque, which I cannot take for granted. I prefer to record the widget's alpha when a Hide begins and put that value back on the next Show. A banner authored at 0.8 then returns at 0.8. On a first Show with no Hide before it, the banner's own alpha is not touched at all, so the ordinary path keeps what it has today.

The recording needs a guard. A second Hide that starts while the first is halfway would otherwise read something like 0.5 as the normal opacity, and one that starts after the first has finished would read 0. A flag that is set when a fade-out begins and cleared when Show restores the banner solves this: only the first Hide since the last Show records anything. With a banner at 1, Hide, Hide, Show keeps 1 as the remembered value and brings the banner back to 1.

The restoring tween has zero duration, the same device Initialize already relies on to make the label invisible at once. It also suits an interrupted fade, because beginning a tween on the same object takes over the one still running there, so the old fade-out should not keep pulling the alpha down. I put that call behind a small helper and use it in Initialize too, which drops the unused local variable there.

Show also has to make the label transparent itself. Initialize does that once, and its comment explains that the fade should start from transparent, but by the second Show the label sits at 1 and the text would be readable throughout the sprite animation. Resetting the label at the start of each Show makes every showing look like the first. The visible consequence is that a Show on a banner already on screen clears the text before fading it in again, which I accept, as the sound and animation are replayed anyway.

Callbacks need the most care. Today an overlapped Show and Hide each keep their own coroutine and each aims to report its own completion. If I simply stopped the earlier one, its callback would vanish, and a caller waiting to advance a step could hang. Invoking it on the spot, inside the overtaking call, is worse in another way: a callback that itself calls Show or Hide would re-enter the starter, and two callbacks that trigger each other could recurse without end.

Instead I collect callbacks in one delegate and run them all when the transition that is finally allowed to finish does so. For Show with A followed at once by Hide with B, the Show stops, the banner fades for 0.3 seconds, then A runs and B after it, once each. The cost is that A runs with the banner hidden, but that is the true state by then. Both the delegate and the running coroutine are cleared before the callbacks are invoked, so a callback that calls Hide starts a clean transition and never stops the coroutine it is being called from.

The wait counters go away as part of this. Show and Hide repeat the same pattern of a count of tweens, a count of finished ones and a loop, though each has only one tween. A shared fade enumerator with a single finished flag does the same job, and both drain it in the same way Show drains the sprite animation. The 0.3 seconds becomes a named constant because it now stands in one place for both directions.

Some limits remain. ExecutePostProcess still destroys the object, so callbacks held at that moment never run, as today, and its comment should say this covers all of them. If the object is deactivated in the middle of a transition, its coroutine stops, and the held callbacks wait until a later Show or Hide completes. Initialize does not cancel a running transition; a Show after it does. I also expect the sprite animation controller to restart from its first frame when a fresh play enumerator is requested, which should be checked, since an interrupted opening now stops midway.

Tests should pin down a Show after a completed Hide with a starting alpha other than 1, the double Hide before a Show, and a Show that interrupts a Hide halfway, checking the banner's alpha at the end of each. For callbacks, I would check that an overtaken one runs exactly once and before the later one, and that a callback which calls Hide from a finished Show leads to one normal fade-out. The public signatures stay as they are, so existing calls compile unchanged.

@@ -2,9 +2,11 @@
  * Shows a one-line system message banner anchored to a target object, then plays a sound, a sprite
  * animation and a text fade-in, or fades the banner out. Each public Initialize overload only
  * chooses how the vertical position is set up; the private Initialize stores the text, hides the
- * label, anchors the widget and then runs that position setup. Show and Hide each start a
- * coroutine that waits for its tweens before invoking the optional callback. ExecutePostProcess
- * destroys the banner.
+ * label, anchors the widget and then runs that position setup. Show and Hide can be called
+ * repeatedly on the same banner. Only one of them runs at a time: a new call stops the one in
+ * progress and takes over from there. The optional callbacks, including those of calls that were
+ * overtaken, are invoked once the last transition has finished. ExecutePostProcess destroys the
+ * banner.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -34,6 +36,27 @@
     private int height = 78;
     private string text = null;
     private SpriteAnimationController spriteAnimationController = null;
+    /// <summary>
+    /// Seconds taken by the text fade-in and by the banner fade-out.
+    /// </summary>
+    private const float FadeDuration = 0.3f;
+    /// <summary>
+    /// The Show or Hide coroutine in progress, or null when none is running.
+    /// </summary>
+    private IEnumerator runningTransition = null;
+    /// <summary>
+    /// Callbacks to invoke when the current transition finishes, in the order they were passed.
+    /// Those of overtaken transitions stay in here.
+    /// </summary>
+    private Action pendingCallbacks = null;
+    /// <summary>
+    /// True from the start of a Hide until the next Show has restored the banner.
+    /// </summary>
+    private bool isBannerFaded = false;
+    /// <summary>
+    /// Banner alpha from before the fade-out; only meaningful while isBannerFaded is true.
+    /// </summary>
+    private float shownAlpha = 1f;
 
     public enum PositionType {
       Bottom,
@@ -64,9 +87,8 @@
     private void Initialize(GameObject anchorTarget, string text, Action setupPosition) {
       this.text = text;
       textLabel.text = this.text;
-      // A zero-duration tween to alpha 0 makes the text invisible at once, so the fade in Show
-      // starts from transparent.
-      var tween = TweenAlpha.Begin(textLabel.gameObject, 0, 0);
+      // The text stays invisible until Show fades it in.
+      SetAlphaAtOnce(textLabel.gameObject, 0f);
       this.anchorTarget = anchorTarget;
       widget = GetComponent<UIWidget>();
       spriteAnimationController = GetComponent<SpriteAnimationController>();
@@ -143,14 +165,21 @@
     }
 
     public void Show() {
-      StartCoroutine(GetShowEnumerator());
+      StartTransition(GetShowEnumerator(), null);
     }
 
     public void Show(Action callback) {
-      StartCoroutine(GetShowEnumerator(callback));
-    }
-
-    private IEnumerator GetShowEnumerator(Action callback = null) {
+      StartTransition(GetShowEnumerator(), callback);
+    }
+
+    private IEnumerator GetShowEnumerator() {
+      // An earlier Hide leaves the whole banner transparent, or partly so if it was overtaken.
+      if (isBannerFaded) {
+        SetAlphaAtOnce(gameObject, shownAlpha);
+        isBannerFaded = false;
+      }
+      // The text may still be visible from an earlier Show; its fade must start from transparent.
+      SetAlphaAtOnce(textLabel.gameObject, 0f);
 
       var soundManager = Singleton<DeALAudio>.Instance;
       soundManager.Play("CommonTextSE", "ViewTutorialText", null);
@@ -158,49 +187,78 @@
       // it has finished.
       var systemDialogShowEnumerator = spriteAnimationController.GetPlayEnumerator();
       while (systemDialogShowEnumerator.MoveNext()) { yield return systemDialogShowEnumerator.Current; }
-      int waitCount = 0;
-      int waitedCount = 0;
-      // The counters let the loop below wait until the tween's finish callback has fired; adding
-      // more tweens would mean incrementing waitCount once per tween.
-      var tween = TweenAlpha.Begin(textLabel.gameObject, 0.3f, 1);
-      waitCount++;
+      var textFadeEnumerator = GetFadeEnumerator(textLabel.gameObject, 1f);
+      while (textFadeEnumerator.MoveNext()) { yield return textFadeEnumerator.Current; }
+      FinishTransition();
+    }
+
+    public void Hide() {
+      StartTransition(GetHideEnumerator(), null);
+    }
+
+    public void Hide(Action callback) {
+      StartTransition(GetHideEnumerator(), callback);
+    }
+
+    private IEnumerator GetHideEnumerator() {
+      // Only the first Hide since the last Show records the alpha; a repeated one would read a
+      // value that is already faded.
+      if (!isBannerFaded) {
+        shownAlpha = GetComponent<UIWidget>().alpha;
+        isBannerFaded = true;
+      }
+      // Unlike Show, this fades the whole banner object, not just the label.
+      var bannerFadeEnumerator = GetFadeEnumerator(gameObject, 0f);
+      while (bannerFadeEnumerator.MoveNext()) { yield return bannerFadeEnumerator.Current; }
+      FinishTransition();
+    }
+
+    /// <summary>
+    /// Stops the transition in progress, if any, and starts the given one in its place. The
+    /// callback of a stopped transition is kept and runs when the new one finishes.
+    /// </summary>
+    private void StartTransition(IEnumerator transition, Action callback) {
+      if (runningTransition != null) {
+        StopCoroutine(runningTransition);
+      }
+      runningTransition = transition;
+      pendingCallbacks += callback;
+      StartCoroutine(transition);
+    }
+
+    private void FinishTransition() {
+      // Both fields are cleared first, because a callback may call Show or Hide again.
+      var callbacks = pendingCallbacks;
+      pendingCallbacks = null;
+      runningTransition = null;
+      if (callbacks != null) {
+        callbacks();
+      }
+    }
+
+    /// <summary>
+    /// Fades the target to the given alpha and ends once the tween's finish callback has fired.
+    /// </summary>
+    private IEnumerator GetFadeEnumerator(GameObject target, float alpha) {
+      bool isFinished = false;
+      var tween = TweenAlpha.Begin(target, FadeDuration, alpha);
       tween.AddOnFinished(() => {
-        waitedCount += 1;
+        isFinished = true;
       });
-      while (waitCount > waitedCount) { yield return null; }
-      if (callback != null) {
-        callback();
-      }
-      yield return null;
-    }
-
-    public void Hide() {
-      StartCoroutine(GetHideEnumerator());
-    }
-
-    public void Hide(Action callback) {
-      StartCoroutine(GetHideEnumerator(callback));
-    }
-
-    private IEnumerator GetHideEnumerator(Action callback = null) {
-      int waitCount = 0;
-      int waitedCount = 0;
-      // Unlike Show, this fades the whole banner object, not just the label.
-      var tween = TweenAlpha.Begin(gameObject, 0.3f, 0);
-      waitCount++;
-      tween.AddOnFinished(() => {
-        waitedCount += 1;
-      });
-      while (waitCount > waitedCount) { yield return null; }
-      if (callback != null) {
-        callback();
-      }
-      yield return null;
+      while (!isFinished) { yield return null; }
+    }
+
+    /// <summary>
+    /// A zero-duration tween applies the alpha at once and takes over any fade still running on
+    /// the target.
+    /// </summary>
+    private void SetAlphaAtOnce(GameObject target, float alpha) {
+      TweenAlpha.Begin(target, 0f, alpha);
     }
 
     public void ExecutePostProcess() {
-      // Destroying the object also stops any running Show or Hide coroutine, so a callback still
-      // pending would not run.
+      // Destroying the object also stops any running Show or Hide coroutine, so callbacks still
+      // pending, including those of overtaken transitions, would not run.
       Destroy(gameObject);
     }
   }
